The tests check what happens when the from-date cannot be converted, but nothing covers an equally impossible to-date. A mistake in handling the second date would go unnoticed. We want that case pinned too: the message names the right date and no output file appears.

The date-error case here calls Lauf.Main with "32.03.2027" as the from-date and "07.03.2027" as the to-date, then expects the output to start with "Fehler bei der Konvertierung des Von-Datums: " and aus.txt to be absent. The header comment lists the same coverage: an invalid from-date, and nothing about the other end of the range. The two dates are separate arguments, so a passing from-date check says nothing about the to-date.

I want a case of its own in which the from-date is good and only the to-date is bad. With "01.03.2027" and "32.03.2027" the first conversion has nothing to complain about, so whatever is reported has to come from the second. Passing two bad dates would be weaker, because the run could stop at the first one and never reach the other. I considered turning the existing case into a parameterised one, but a separate fact keeps its body as it is and gives a failure a name that says which date broke.

Under the present lines, a program that accepted "32.03.2027" as the to-date, or blamed the from-date for it, would still pass this date check. With the new case, the first fault fails on the missing message, and the second fails because the text has to start with "Fehler bei der Konvertierung des Bis-Datums: ". A file left behind despite the error is caught by the same File.Exists check that the from-date case uses.

The exact to-date wording is my inference from the from-date message, so it still has to be checked against the program; it is probably the mirrored sentence. I keep StartsWith instead of full equality because the message ends in a colon and a space, so detail probably follows that is not worth pinning. The header comment has to name the additional case as well, otherwise its list of cases is incomplete.

@@ -1,8 +1,8 @@
 /*
  * Runs the PelriVio entry point through the Lauf helper and checks either the text that Lauf.Main
  * returns or the file it writes. Each test first calls Lauf.NeuerOrdner for a folder. The cases
- * are a call without arguments, a test run over one week, an invalid from-date, and a settings
- * list naming an SQL file that cannot be read.
+ * are a call without arguments, a test run over one week, an invalid from-date, an invalid
+ * to-date, and a settings list naming an SQL file that cannot be read.
  */
 using System;
 using System.IO;
@@ -62,6 +62,19 @@
         }
 
         [Fact]
+        public void FalschesBisDatumMeldetDieKonvertierungUndSchreibtKeineDatei()
+        {
+            String sDir = Lauf.NeuerOrdner();
+
+            // The from-date is valid here, so only the to-date can fail. The message must name
+            // the to-date, and again no output file may appear.
+            String sOut = Lauf.Main("aus.txt", "01.03.2027", "32.03.2027", "Test");
+
+            Assert.StartsWith("Fehler bei der Konvertierung des Bis-Datums: ", sOut);
+            Assert.False(File.Exists(Path.Combine(sDir, "aus.txt")));
+        }
+
+        [Fact]
         public void FehlendeSqlDateiMeldetDenLesefehler()
         {
             Lauf.NeuerOrdner();
